When saving or deleting a scenario fails, the editor shows an error and then clears itself as if the operation had worked, so everything the user typed is lost. The database transaction also stays open until the error message is closed. After a failure the form should keep its contents and selection, so the user can correct the problem and retry, and nothing should be held open behind the message. Picking "Choose" in the list should simply give an empty editor, not an error. Picking a scenario that no longer exists should say so plainly and refresh the list.

The catch block in SaveScenario shows the exception text, rolls back if there is a transaction, and then simply ends. Control falls out of the using block and reaches the same CleanItems, FillScenarioComboBox and selection reset that follow a successful save. The comment above those calls says as much: they also run after a failed or rolled-back save. So the user reads an error, closes it, and finds an empty form.

That is the wrong moment to clear anything. A failed write leaves the database as it was, which makes the text in the form the only copy of what the user wanted. The cause may well be passing, such as another connection holding a lock, and then a second press of save is all that is needed. Today that second press has nothing to work with.

DeleteScenario has the same shape and the same flaw. After its catch it clears the fields and reloads the list whether or not the delete committed. Less is lost there, because the scenario is still stored, but the form then looks exactly as it does after a real deletion. Someone who dismisses the message too quickly can believe the scenario is gone.

A second weakness sits in the order of the steps. Both catch blocks call MessageBox.Show before tr.Rollback. The message box is modal, so the transaction stays open for as long as the user leaves it on screen. SQLite allows one writer at a time, so a write transaction left pending there can block other writers to the same file, probably including other parts of this program that open it. The rollback belongs before the message.

Turning the order round raises one question. If the rollback itself fails, its message would naturally come up first, ahead of the error that caused it. I want the user to read the cause first, as now. So the rollback failure has to be remembered, the original message shown, and only then the rollback message. With that third step the block becomes long enough that I do not want it twice, and the two existing blocks already differ only in their first message.

I therefore put the whole sequence in one private method, ReportFailedChange, which takes the transaction and the finished message text. It accepts a null transaction, which is the case when Open or BeginTransaction throws, and then it only shows the message. The transaction is still disposed in a finally, whatever the rollback does. Each caller builds its own text from the same localized prefix and exception message as today, so what the user reads there stays the same.

The rollback catch has to widen from SQLiteException to Exception. In the present order any other exception type escapes after the cause has already been shown. In the new order it would escape before anything is shown, and the real reason for the failure would vanish. Catching everything at that point is justified because the exception is not swallowed: it is reported in the second message.

To keep the editor as it was, each catch returns after reporting. The using blocks still dispose the connection and command on that path. I considered a success flag tested after the using block, but the code after it does nothing except the refresh, so a return says the same thing with less state. I also considered reloading the list after a failure and reselecting the scenario, but that stirs up the selection, which decides between insert and update, for no gain when nothing has been written.

As an example, take scenario 7 with its name changed to "Evening", and suppose the UPDATE throws because the database is locked. Under the present lines the message appears, the rollback follows, and the form ends with a blank name and the selection on the placeholder. Under the new lines the rollback comes first, the same message appears, and the form still shows "Evening" with scenario 7 selected. Pressing save again repeats the update for row 7.

FillScenarioDetails has a related fault in how it reports. When the placeholder is picked, scenarioId is 0, the query finds no row, and dt.Rows[0] throws. The existing comment describes this: the catch shows the message and the editor is left cleared. The cleared editor is the right result, but the error is not, since choosing the placeholder is a normal action. I return straight after CleanItems in that case, with no query at all.

The test for the placeholder needs care. Checking scenarioId for 0 looks obvious, but Convert.ToInt32 also gives 0 for a null SelectedValue, which is what the combo box has when its index is -1. That happens if a scenario is requested that the list does not contain. MainForm constructs this form with an id for a tree node, so a node that has outlived its row could lead there. Silence would be wrong in that case, so I test SelectedIndex for 0 and let -1 go on to the lookup.

When the lookup finds no row for any other selection, the row really is missing, and the user deserves a better message than a complaint about a row index. For a listed scenario 12 that has been deleted elsewhere, the present lines show the localized prefix followed by the runtime's index error, and 12 stays in the list. The new lines show the same prefix followed by a sentence saying the scenario is no longer in the database, then call FillScenarioComboBox so that 12 disappears. The same reload gives the -1 case a valid selection again.

The new sentence goes through myFunc._ like the other texts. I expect that function to return its argument when it has no translation, but this still has to be checked, along with whether an entry should be added to the language files. The comments also need attention: the header and the summary of SaveScenario both promise a reset without condition, and the notes above the two refreshes state outright that they follow a failure. All four must describe the new behaviour.

Tests should pin the outcomes rather than the wording. A save that fails should leave the name text and the selected scenario alone, and the stored row unchanged. A delete that fails should leave the scenario selected and stored. A successful save or delete should still clear the form and reload the list. Loading details with the placeholder selected should give empty fields without any message box, and loading a scenario whose row has been removed should end on the placeholder with that entry gone from the list.

@@ -4,8 +4,9 @@
  * scenario for saving and nothing for deleting, and any other value is the Id of a Scenarios row.
  * Load labels the controls, fills the scenario and icon lists, resets the fields and can open one
  * scenario. Save and delete each open their own connection and transaction. They write the
- * Scenarios row and the LanguageTable rows through one command, then reset the editor and reload
- * the list. Enter, Delete and F5 reach the same handlers as the toolbar buttons.
+ * Scenarios row and the LanguageTable rows through one command. Once committed, they reset the
+ * editor and reload the list; after a failure the editor keeps what it showed. Enter, Delete and
+ * F5 reach the same handlers as the toolbar buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,8 @@
         }
         /// <summary>
         /// Validates the name and icon, then inserts or updates one Scenarios row and its
-        /// translations in a single transaction. Afterwards it resets the editor and refreshes the
-        /// list and the tree.
+        /// translations in a single transaction. After a commit it resets the editor and refreshes
+        /// the list and the tree. After a failure the editor keeps its contents for another try.
         /// </summary>
         private void SaveScenario()
         {
@@ -232,33 +233,15 @@
                 {
                     // The exception text is appended to the localized prefix. The validation
                     // message for a missing language id reaches the user through this path.
-                    MessageBox.Show(myFunc._(LanguageString.ThereIsAMistakeWhileAddingErrorMessage) + ex.Message, LanguageString.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // tr is still null when Open or BeginTransaction failed, and then there is
-                    // nothing to roll back.
-                    if (tr != null)
-                    {
-                        try
-                        {
-                            // Rollback undoes both the scenario row and any translation rows
-                            // already written through cmd.
-                            tr.Rollback();
-                        }
-                        catch (SQLiteException rollbackEx)
-                        {
-                            MessageBox.Show(myFunc._(LanguageString.TransactionRollbackFailedErrorMessage) + rollbackEx.Message, LanguageString.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        finally
-                        {
-                            // The transaction is disposed whether or not the rollback succeeds.
-                            // The connection and command are disposed by their using blocks.
-                            tr.Dispose();
-                        }
-                    }
+                    ReportFailedChange(tr, myFunc._(LanguageString.ThereIsAMistakeWhileAddingErrorMessage) + ex.Message);
+                    // The fields and the selection stay as they are, so the user can correct them
+                    // and save again.
+                    return;
                 }
             }
 
-            // This reset and the tree refresh also run after a failed or rolled-back save. They
-            // reload the list from the database and return the selection to the placeholder.
+            // This reset and the tree refresh run only after a commit, because the catch above
+            // returns. They reload the list and return the selection to the placeholder.
             CleanItems();
             FillScenarioComboBox();
             cbScenarios.SelectedIndex = 0;
@@ -326,12 +309,23 @@
             // rather than showing the previous scenario.
             int scenarioId = Convert.ToInt32(cbScenarios.SelectedValue);
             CleanItems();
+            // The placeholder at index 0 means a new scenario, for which the cleared fields are
+            // already right. An index of -1 (nothing selected) goes on to the message below.
+            if (cbScenarios.SelectedIndex == 0)
+            {
+                return;
+            }
             try
             {
-                // With the placeholder selected, the Id is 0 and no row matches. Rows[0] then
-                // throws and the catch shows the message, leaving the editor cleared.
                 string strQuery = "select * from Scenarios where Id=" + scenarioId;
                 DataTable dt = myDefs.dbResidence.dtfill(strQuery);
+                // The row is gone, so the list is stale. Reloading it also selects the placeholder.
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show(myFunc._(LanguageString.ThereIsAProblemFillingTheScenarioErrorMessage) + myFunc._("The scenario is no longer in the database."), LanguageString.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    FillScenarioComboBox();
+                    return;
+                }
                 DataRow dr = dt.Rows[0];
                 txtScenarioOrder.Text = dr["ViewOrder"].ToString();
                 txtScenarioName.Text = dr["Name"].ToString();
@@ -369,6 +363,35 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             DeleteScenario();
+        }
+        /// <summary>
+        /// Ends a save or delete that threw. tr is null when Open or BeginTransaction failed, and
+        /// then there is nothing to roll back. The rollback runs before any message, so the
+        /// transaction is not held open while a message box waits. The cause is shown first.
+        /// </summary>
+        private void ReportFailedChange(SQLiteTransaction tr, string message)
+        {
+            Exception rollbackError = null;
+            if (tr != null)
+            {
+                try
+                {
+                    tr.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    rollbackError = rollbackEx;
+                }
+                finally
+                {
+                    tr.Dispose();
+                }
+            }
+            MessageBox.Show(message, LanguageString.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (rollbackError != null)
+            {
+                MessageBox.Show(myFunc._(LanguageString.TransactionRollbackFailedErrorMessage) + rollbackError.Message, LanguageString.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         private void DeleteScenario()
         {
@@ -420,26 +443,13 @@
                         }
                         catch (Exception nx)
                         {
-                            MessageBox.Show(myFunc._(LanguageString.ThereIsAmistakeWhiledeletingErrorMessage) + nx.Message, LanguageString.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            if (tr != null)
-                            {
-                                try
-                                {
-                                    tr.Rollback();
-                                }
-                                catch (SQLiteException rollbackEx)
-                                {
-                                    MessageBox.Show(myFunc._(LanguageString.TransactionRollbackFailedErrorMessage) + rollbackEx.Message, LanguageString.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-                                finally
-                                {
-                                    tr.Dispose();
-                                }
-                            }
+                            ReportFailedChange(tr, myFunc._(LanguageString.ThereIsAmistakeWhiledeletingErrorMessage) + nx.Message);
+                            // The scenario still exists, so it stays selected and shown.
+                            return;
                         }
                     }
-                    // As in SaveScenario, the form and tree are refreshed whether or not the
-                    // delete committed.
+                    // As in SaveScenario, the form and tree are refreshed only after a commit,
+                    // because the catch above returns.
                     CleanItems();
 
                     FillScenarioComboBox();
